The star rating at the end of a bus level is tied to fixed time limits: 70 seconds or more left gives three stars and 10 or more gives two. Every level shares these limits, whatever its timer or route length. Designers need to set these limits per level in the inspector. Levels that do not set them must rate exactly as they do today.

Today Given_Stars reads the remaining timer at the moment of the win and compares it with two literal numbers. A timer of 70f or more enables all three star images and sets starCount to 3. A timer of 10f or more enables img1 and img2 and sets 2. Anything lower enables img1 only and sets 1. Because the limits are literals, a short level and a long level are judged by the same clock. A level that starts with little time can hardly earn three stars, and a long one earns them too easily. The only way to tune this is to change code shared by every level.

I want two public float fields next to timer, one for the three-star limit and one for the two-star limit. Given_Stars compares against those fields instead of the literals. Their initializers are 70f and 10f, so any level that never sets them keeps its current rating. That includes the scene setup, which gives the bus a timer of 120 and touches nothing but the fields it already uses. I considered making the limits fractions of the starting timer, as the timer field suggests. But timer counts down and the starting value is not kept anywhere. That approach would need more state and would silently change the rating of every existing level. Plain seconds in the inspector are easier for a designer and change nothing by default.

The comparisons stay `>=`, and the three-star check still comes first. If a designer sets the three-star limit below the two-star limit, any time at or above the three-star limit gives three stars. The two-star band then never fires. I am not clamping or swapping the values; the doc comment on the fields will say that the three-star limit should be the larger one. Negative limits are allowed, but the timer is always above zero when a win is found, so they only make the higher ratings reachable at every win. That is a designer's choice, not something to guard against here. The doc comment on Given_Stars names the literal limits, so I will rewrite it in terms of the fields and their defaults.

A test should pin the defaults. With the fields untouched, a timer of 45.2 must still give starCount 2 and enable img1 and img2. A timer of exactly 70 must give 3. With the three-star limit set to 40 and the two-star limit left at 10, the same 45.2 gives 3 stars and enables all three images. A timer of 9.9 gives 1 in both setups.

Nothing else in the class reads the literals. The stored "_Star_" value works from starCount, and the level unlock logic does not read the rating at all, so saved progress keeps its format. Only the number written for a level whose limits have been changed can differ.

@@ -83,6 +83,15 @@
 	/// Seconds left. Reaching zero ends the level, and its value at the win picks the star count.
 	/// </summary>
 	public float timer;
+	/// <summary>
+	/// Seconds that must be left at the win for three stars. It should be larger than
+	/// twoStarTime, because the three star check comes first.
+	/// </summary>
+	public float threeStarTime = 70f;
+	/// <summary>
+	/// Seconds that must be left at the win for two stars. Less than this gives one star.
+	/// </summary>
+	public float twoStarTime = 10f;
 	public Text timer_text;
 	public int health;
 	public Text moneyText;
@@ -1074,18 +1083,19 @@
 	}
 
 	/// <summary>
-	/// More time left gives more stars: 70 seconds or more gives 3, 10 or more gives 2, and
-	/// anything less gives 1. For example, a timer of 45.2 gives 2 stars and enables img1 and img2.
+	/// More time left gives more stars: threeStarTime seconds or more gives 3, twoStarTime or more
+	/// gives 2, and anything less gives 1. With the defaults of 70 and 10, a timer of 45.2 gives
+	/// 2 stars and enables img1 and img2; with threeStarTime set to 40 it gives 3.
 	/// It only enables images and never disables any.
 	/// </summary>
 	void Given_Stars(){
 		starCount = 0;
-		if (timer >= 70f) {
+		if (timer >= threeStarTime) {
 			img1.GetComponent <Image>().enabled=true;
 			img2.GetComponent <Image>().enabled=true;
 			img3.GetComponent <Image>().enabled=true;
 			starCount = 3;
-		} else if (timer >= 10f) {
+		} else if (timer >= twoStarTime) {
 			img1.GetComponent <Image>().enabled=true;
 			img2.GetComponent <Image>().enabled=true;
 			starCount = 2;
